When transferred records are saved, imported into payroll or deleted, nothing records what happened. A batch import silently passes over records that are already imported and records that fail the check. A failure while the payroll record is being created does not say which transferred record caused it. After a deletion there is no link left to a payroll record that stays behind. We want each of these outcomes written to the application's trace output, identifying the record, its session and its kind, without the employee-related error texts. Results, exceptions and stored data must stay as they are.

The weak spot is clearest in `ImportChecked()`. It returns false both when the record is already imported and when `Validate()` yields an error, so the return value alone cannot tell the two apart. I also know that `TransferSessionPY` calls it as a bare statement and drops the result. After a session import, someone asking why a record is missing from payroll has to inspect the stored records one at a time, and nothing shows in which run a record was passed over.

`Save()` has a similar gap. It writes the data, validates, stores the error on the record, and only calls `Import()` when `import && error == null`. A requested import that fails the check therefore ends in an ordinary save with no exception. That behaviour is deliberate, since the error stays on the record, and I want to keep it. What is missing is a line saying that an import was asked for and did not happen.

`Import()` is where a real exception is hardest to place. `CreatePayrollRecord()` is abstract, and whatever it throws passes through without this method adding which transferred record was being processed. In a batch that is the first thing one needs to know. I catch there, trace the record and the exception type, and rethrow with a plain `throw`, so the same exception object reaches the caller with its stack trace intact. Wrapping it in a `VException` would add the context too, but it would change what callers receive, so I rule that out.

For the output I use `System.Diagnostics.Trace`, because it needs no new dependency and the host application decides through its listeners where the lines go. I write the type name in full instead of importing the namespace, so that it cannot clash with a type of the same short name in the project's own namespaces. Two small private helpers keep the lines uniform: `GetTraceText` puts ObjectID, session and kind in front, and `TraceCheckError` turns a validation error into a warning. I pass finished strings to the single-argument overloads, so braces in an identifier are never read as format placeholders.

These are personnel records, so the content of the lines matters. A validation error's texts probably mention employees or amounts, and an exception message might as well. I trace only `Number` and `Domain` of the error and the type name of the exception. The full error is still stored on the record through `SetError`, and the exception still reaches the caller, so no detail is lost.

Timing needs care as well. `ImportChecked()` is documented as not saving the data store, so a line from `Import()` that simply claimed success would promise too much. It says "noch nicht gespeichert", and `Save()` traces "gespeichert" only after `DataStore.Current.Save()` has returned. In `Delete()` the line likewise comes after the save. The element is detached from its parent by then, but its attributes are still there, so the identifiers remain readable. If the record was imported, the line names the OID of the payroll record that stays, because the deleted record was what held that reference.

Take a record R17 in session S3 of kind PW whose check gives error number 12 in domain PY. Today `ImportChecked()` stores the error and returns false, and nothing else happens. With the change it does the same and also emits the warning "Übernahme: Datensatz R17 (Sitzung S3, Art PW) nicht eingelesen, Prüffehler 12 (Bereich PY)". If the same record is clean and payroll creation returns P5, the method still returns true, and the information line ends in "eingelesen als P5, noch nicht gespeichert".

A test can attach a listener and pin down both false paths of `ImportChecked()`, a `Save()` with an import request that fails the check, a successful import with its two lines in order, and the deletion of an imported record. One more case should make `CreatePayrollRecord()` throw, then assert that the very same exception arrives and that the warning names the record. It should also check that the error's `What` and `Reason` never appear in the output.

@@ -117,12 +117,17 @@
 			WriteData(mRecord);
 			TransferError error = Validate();
 			TransferStore.SetError(mRecord, error);
+			if (error != null)
+			{
+				TraceCheckError(import ? "nicht eingelesen" : "beim Speichern beanstandet", error);
+			}
 			if (import && error == null)
 			{
 				Import();
 				TransferStore.UpdateSessionState(session);
 			}
 			DataStore.Current.Save();
+			System.Diagnostics.Trace.TraceInformation(GetTraceText("gespeichert"));
 			LoadData();
 		}
 
@@ -144,6 +149,15 @@
 				TransferStore.UpdateSessionState(session);
 			}
 			DataStore.Current.Save();
+			if (IsImported())
+			{
+				// Mit dem Satz geht der Verweis auf den Satz der Abrechnung verloren, deshalb steht dessen OID hier.
+				System.Diagnostics.Trace.TraceInformation(GetTraceText("gelöscht, der eingelesene Satz " + TransferStore.Get(mRecord, GetOidAttribute()) + " bleibt bestehen"));
+			}
+			else
+			{
+				System.Diagnostics.Trace.TraceInformation(GetTraceText("gelöscht, war nicht eingelesen"));
+			}
 		}
 
 		/// Prüft den (gespeicherten) Satz und liest ihn ein, wenn er fehlerfrei und noch nicht eingelesen ist;
@@ -152,12 +166,14 @@
 		{
 			if (IsImported())
 			{
+				System.Diagnostics.Trace.TraceInformation(GetTraceText("übersprungen, bereits eingelesen als " + TransferStore.Get(mRecord, GetOidAttribute())));
 				return false;
 			}
 			TransferError error = Validate();
 			TransferStore.SetError(mRecord, error);
 			if (error != null)
 			{
+				TraceCheckError("nicht eingelesen", error);
 				return false;
 			}
 			Import();
@@ -168,8 +184,30 @@
 		/// Legt den Satz der Abrechnung an und trägt seine OID am übernommenen Satz ein.
 		private void Import()
 		{
-			string oid = CreatePayrollRecord();
+			string oid;
+			try
+			{
+				oid = CreatePayrollRecord();
+			}
+			catch (Exception ex)
+			{
+				System.Diagnostics.Trace.TraceWarning(GetTraceText("nicht eingelesen, Abbruch beim Anlegen mit " + ex.GetType().Name));
+				throw;
+			}
 			TransferStore.Set(mRecord, GetOidAttribute(), oid);
+			System.Diagnostics.Trace.TraceInformation(GetTraceText("eingelesen als " + oid + ", noch nicht gespeichert"));
+		}
+
+		/// Meldet einen Prüffehler in der Ablaufverfolgung; nur Nummer und Bereich, die Texte können Personaldaten enthalten.
+		private void TraceCheckError(string outcome, TransferError error)
+		{
+			System.Diagnostics.Trace.TraceWarning(GetTraceText(outcome + ", Prüffehler " + error.Number + " (Bereich " + error.Domain + ")"));
+		}
+
+		/// Die Zeile der Ablaufverfolgung: der Satz (ObjectID, Sitzung, Art) und was mit ihm geschehen ist.
+		private string GetTraceText(string outcome)
+		{
+			return "Übernahme: Datensatz " + GetObjectID() + " (Sitzung " + GetSessionObjectID() + ", Art " + TransferStore.Get(mRecord, "Kind") + ") " + outcome;
 		}
 
 		/// Unterscheiden sich die Daten des Objekts von den gespeicherten?
